The MIDI helpers can copy a slice of bytes and reverse it, but nothing reads or writes the integer layouts MIDI data actually uses. Timestamp decoding has to slice, reverse and convert each field, which allocates twice per field and only works on a little-endian host. There is also no support for variable-length quantities such as delta times, or for 14-bit values split across two data bytes such as pitch bend. The shared helper should decode and encode these formats directly and reject out-of-range input. Malformed or truncated quantities should be reported without throwing.

Today the byte-level part of the helper class is two methods. `Slice` copies `length` elements starting at `offset` into a new array, and `ReverseBytes` allocates a second array and fills it in mirror order. The timestamp code uses exactly that pair: it slices four bytes for the seconds and four for the fraction, then reverses each slice. The only reason to reverse a big-endian field is to hand it to a converter that reads the platform's native order. So the caller probably follows this with something like `BitConverter.ToUInt32`, which is only correct when the host is little-endian.

That is the awkwardness I want to remove. Reading a four-byte big-endian number should not cost two allocations, and its correctness should not depend on the machine it runs on. MIDI leans on big-endian fields all the time: chunk lengths, the format, track count and division words of a file header, and the three-byte tempo in a tempo meta event. Each caller ends up rebuilding the same slice-and-reverse step.

Two other layouts are missing entirely. Delta times and meta-event lengths are variable-length quantities. Each byte carries seven bits, the most significant group comes first, the top bit is set on every byte but the last, and the standard caps the encoding at four bytes, which gives 28 bits. Pitch bend, and any other 14-bit value sent over the wire, arrives as two 7-bit data bytes with the least significant one first. Neither has a helper, so each would be hand-rolled wherever it is needed, with the usual mistakes around the continuation bit and masking.

I considered making `ReverseBytes` smarter, for example having it check `BitConverter.IsLittleEndian` before reversing. That keeps the two copies, and it still leaves every caller composing three steps. `BinaryReader` is not an answer either, because it reads little-endian only. Building the value with shifts from the individual bytes is independent of host order, needs no intermediate arrays, and is the form most MIDI code uses. So the readers `ToUInt16BigEndian`, `ToUInt24BigEndian` and `ToUInt32BigEndian` each take a buffer and an offset and combine the bytes directly. I give the 24-bit reader an `Int32` return type because a 24-bit value always fits and tempo arithmetic is done in signed integers.

The writers mirror the readers: `GetUInt16BigEndianBytes`, `GetUInt24BigEndianBytes` and `GetUInt32BigEndianBytes`. I deliberately avoid one overloaded name for all three. With overloads, an integer literal like 5 would silently bind to the 24-bit version because it takes an `Int32`, which is an exact match, and the caller would get three bytes while expecting four. Distinct names make the width explicit at the call site. The 24-bit writer takes an `Int32` and requires it to lie between 0 and 0xFFFFFF, since anything outside that range cannot be represented in three bytes.

For argument checking I follow what the file already does. `GetEnumMembers` and `BuildWrappedIndexRange` state their preconditions with `Guard.ThrowIfFalse`, so the new readers do the same through a small private `CheckRange`. It requires a non-null buffer, a non-negative offset, and `offset <= buffer.Length - count`. I write the comparison in that subtracted form so that a large offset cannot overflow when added to the count. `Slice` itself is left alone: its exceptions come from `new T[length]` and `Array.Copy`, and callers may rely on that.

Variable-length quantities need a different failure model. A truncated or over-long quantity is a property of the data, not a programming error by the caller. It happens whenever a track is cut short or corrupt. The file already has a precedent for reporting bad input without throwing: `TryParseInt` returns false and leaves the result at zero. So the reader is `TryReadVariableLengthQuantity`, with outputs for the value and the number of bytes consumed. The consumed count matters because the caller has to advance its read position by exactly that amount. On failure both outputs stay zero. The buffer and a non-negative offset remain hard preconditions through `Guard`, since passing a null buffer is a caller bug.

The decoding loop runs at most `MaxVariableLengthBytes` times, which is four. On each pass it shifts the running value left by seven and ORs in the low seven bits of the current byte. It stops with success on the first byte whose continuation bit is clear. If it reaches the end of the buffer first, it returns false. I test the end as `index >= buffer.Length - offset`, which also handles an offset at or beyond the end without indexing out of range. If all four bytes still carry the continuation bit, the quantity would need a fifth byte and more than 28 bits, so it is malformed and the method returns false.

The encoder, `GetVariableLengthQuantityBytes`, accepts 0 through `MaxVariableLengthQuantity` (0x0FFFFFFF) and rejects anything else through `Guard`. It emits the lowest seven-bit group without the continuation bit, then each higher group with the bit set, and stops when nothing remains. The groups are built least significant first, so I finish by passing the list's array through the existing `ReverseBytes`. That reuses the file's own helper rather than writing another reversal loop, and the final byte is the only one without the high bit.

For 14-bit values, `Combine14Bit` takes the least and most significant data bytes in wire order and returns `((msb & 0x7F) << 7) | (lsb & 0x7F)`. I mask both bytes because the top bit of a data byte is never part of the value. If a status byte were passed in by mistake, masking keeps the result in range instead of producing a number above 16383. `Split14Bit` is the inverse and requires 0 to `Max14BitValue`, that is 0x3FFF.

Some examples to check the arithmetic. For the bytes 0x00 0x00 0x01 0xE0 at offset 0, the current path slices four bytes, reverses them to 0xE0 0x01 0x00 0x00, and depends on a little-endian converter to get 480. `ToUInt32BigEndian` returns 480 directly, with no copies and on any host. For a variable-length quantity, the value 128 encodes as 0x81 0x00. Reading those two bytes back gives a value of 128 and a count of 2. The maximum value 0x0FFFFFFF encodes as 0xFF 0xFF 0xFF 0x7F, and 0 encodes as the single byte 0x00. The sequence 0x80 0x80 0x80 0x80 0x00 makes the reader return false with both outputs zero. For pitch bend, the centre value 8192 splits into an lsb of 0x00 and an msb of 0x40, and `Combine14Bit(0x00, 0x40)` returns 8192 again.

The constants are placed at the top of the class and used by the new methods so the limits are stated once. `MaxVariableLengthQuantity`, `MaxVariableLengthBytes` and `Max14BitValue` are public because callers that validate input before encoding will want the same bounds. The seven-bit mask and the continuation bit are private details. I also extend the class summary to mention the MIDI layouts. I add one sentence to the `ReverseBytes` summary pointing integer decoding at the readers, so the next caller does not repeat the slice-and-reverse pattern. That sentence changes no behaviour.

Nothing existing changes its results, exceptions or signatures. `Slice` and `ReverseBytes` behave as before, so the timestamp code compiles and decodes exactly as it does today. Moving it onto `ToUInt32BigEndian` is a later, separate step.

Tests should pin down a round trip through each big-endian writer and reader at 0, 1 and the type's maximum. They should cover the 24-bit writer rejecting -1 and 0x1000000. For variable-length quantities, the boundary values 0x7F, 0x80, 0x3FFF, 0x4000 and 0x0FFFFFFF should encode to one, two, two, three and four bytes and read back with matching counts. Truncated input, an offset equal to the buffer length, and a five-byte sequence should all return false with zero outputs. A reader at `buffer.Length - 1` with a width of two should be rejected by the guard, and `Combine14Bit(0xFF, 0xFF)` should stay at 16383 because of the masking.

@@ -8,10 +8,37 @@
 namespace App.Midi
 {
     /// <summary>
-    /// Provide various helper methods for assembling data.
+    /// Provide various helper methods for assembling data, including the integer layouts used
+    /// by MIDI: big-endian fixed-width integers, variable-length quantities and 14-bit values
+    /// split across two data bytes.
     /// </summary>
     public static class DataHelper
     {
+        /// <summary>
+        /// Largest value a MIDI variable-length quantity may carry (four groups of seven bits).
+        /// </summary>
+        public const Int32 MaxVariableLengthQuantity = 0x0FFFFFFF;
+
+        /// <summary>
+        /// Largest number of bytes in a MIDI variable-length quantity.
+        /// </summary>
+        public const Int32 MaxVariableLengthBytes = 4;
+
+        /// <summary>
+        /// Largest value carried by a pair of 7-bit MIDI data bytes.
+        /// </summary>
+        public const Int32 Max14BitValue = 0x3FFF;
+
+        /// <summary>
+        /// Mask of the seven value bits in a MIDI data byte.
+        /// </summary>
+        private const Int32 SevenBitMask = 0x7F;
+
+        /// <summary>
+        /// Bit set on every byte of a variable-length quantity except the last.
+        /// </summary>
+        private const Int32 ContinuationBit = 0x80;
+
         /// <summary>
         /// Return the receiver as a Base64 string.
         /// </summary>
@@ -182,8 +209,49 @@
         }
 
         /// <summary>
+        /// Read an unsigned 16-bit integer stored most significant byte first.
+        /// </summary>
+        /// <param name="buffer">Bytes holding the integer.</param>
+        /// <param name="offset">Offset of the most significant byte.</param>
+        /// <returns>Decoded value, independent of the host byte order.</returns>
+        public static UInt16 ToUInt16BigEndian(Byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset, 2);
+            return (UInt16)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Read an unsigned 24-bit integer stored most significant byte first, as used by
+        /// tempo meta events.
+        /// </summary>
+        /// <param name="buffer">Bytes holding the integer.</param>
+        /// <param name="offset">Offset of the most significant byte.</param>
+        /// <returns>Decoded value from 0 to 0xFFFFFF.</returns>
+        public static Int32 ToUInt24BigEndian(Byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset, 3);
+            return (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+        }
+
+        /// <summary>
+        /// Read an unsigned 32-bit integer stored most significant byte first.
+        /// </summary>
+        /// <param name="buffer">Bytes holding the integer.</param>
+        /// <param name="offset">Offset of the most significant byte.</param>
+        /// <returns>Decoded value, independent of the host byte order.</returns>
+        public static UInt32 ToUInt32BigEndian(Byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset, 4);
+            return ((UInt32)buffer[offset] << 24)
+                | ((UInt32)buffer[offset + 1] << 16)
+                | ((UInt32)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
+        /// <summary>
         /// Reverse the order of a sequence.  An identical list is allocated an populated in the
-        /// reverse order of the original.
+        /// reverse order of the original.  To decode a big-endian integer, the big-endian
+        /// readers avoid the intermediate copies and do not depend on the host byte order.
         /// </summary>
         /// <param name="receiver">List to reverse.</param>
         /// <returns>Copy of the list in reversed order.</returns>
@@ -205,6 +273,38 @@
         }
 
         /// <summary>
+        /// Return the value as two bytes, most significant byte first.
+        /// </summary>
+        public static Byte[] GetUInt16BigEndianBytes(UInt16 value)
+        {
+            return new Byte[] { (Byte)(value >> 8), (Byte)value };
+        }
+
+        /// <summary>
+        /// Return a value in the 24-bit range as three bytes, most significant byte first.
+        /// </summary>
+        /// <param name="value">Value from 0 to 0xFFFFFF.</param>
+        public static Byte[] GetUInt24BigEndianBytes(Int32 value)
+        {
+            Guard.ThrowIfFalse(value >= 0 && value <= 0xFFFFFF);
+            return new Byte[] { (Byte)(value >> 16), (Byte)(value >> 8), (Byte)value };
+        }
+
+        /// <summary>
+        /// Return the value as four bytes, most significant byte first.
+        /// </summary>
+        public static Byte[] GetUInt32BigEndianBytes(UInt32 value)
+        {
+            return new Byte[]
+            {
+                (Byte)(value >> 24),
+                (Byte)(value >> 16),
+                (Byte)(value >> 8),
+                (Byte)value
+            };
+        }
+
+        /// <summary>
         /// Evaluate if the enumerated value contains the test for any enumerated values that are masks.
         /// </summary>
         /// <param name="value">Value tested.</param>
@@ -215,6 +315,32 @@
             // True when any bit is shared, not all bits. A test value of zero therefore always
             // gives false.
             return (Convert.ToUInt32(value) & Convert.ToUInt32(test)) > 0;
+        }
+
+        /// <summary>
+        /// Combine two MIDI data bytes into a 14-bit value, as carried by pitch bend.
+        /// </summary>
+        /// <param name="lsb">Least significant seven bits, sent first.</param>
+        /// <param name="msb">Most significant seven bits, sent second.</param>
+        /// <returns>Value from 0 to 16383.</returns>
+        public static Int32 Combine14Bit(Byte lsb, Byte msb)
+        {
+            // The top bit of a data byte is never part of the value, so it is masked off rather
+            // than allowed to push the result out of range.
+            return ((msb & SevenBitMask) << 7) | (lsb & SevenBitMask);
+        }
+
+        /// <summary>
+        /// Split a 14-bit value into two MIDI data bytes.
+        /// </summary>
+        /// <param name="value">Value from 0 to 16383.</param>
+        /// <param name="lsb">Least significant seven bits, sent first.</param>
+        /// <param name="msb">Most significant seven bits, sent second.</param>
+        public static void Split14Bit(Int32 value, out Byte lsb, out Byte msb)
+        {
+            Guard.ThrowIfFalse(value >= 0 && value <= Max14BitValue);
+            lsb = (Byte)(value & SevenBitMask);
+            msb = (Byte)((value >> 7) & SevenBitMask);
         }
 
         /// <summary>
@@ -250,5 +376,74 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Read a MIDI variable-length quantity, such as a delta time.  Each byte carries seven
+        /// bits, most significant group first, with the top bit set on every byte but the last.
+        /// </summary>
+        /// <param name="buffer">Bytes holding the quantity.</param>
+        /// <param name="offset">Offset of the first byte of the quantity.</param>
+        /// <param name="value">Decoded value, or zero on failure.</param>
+        /// <param name="count">Number of bytes consumed, or zero on failure.</param>
+        /// <returns>True if a complete quantity of at most four bytes was read.</returns>
+        public static Boolean TryReadVariableLengthQuantity(Byte[] buffer, Int32 offset, out Int32 value, out Int32 count)
+        {
+            Guard.ThrowIfFalse(buffer != null);
+            Guard.ThrowIfFalse(offset >= 0);
+            value = 0;
+            count = 0;
+            var hold = 0;
+            for (var index = 0; index < MaxVariableLengthBytes; index += 1)
+            {
+                // Reaching the end of the buffer before the final byte means truncated data. An
+                // offset at or past the end fails here on the first pass.
+                if (index >= buffer.Length - offset) { return false; }
+                var current = buffer[offset + index];
+                hold = (hold << 7) | (current & SevenBitMask);
+                if ((current & ContinuationBit) == 0)
+                {
+                    value = hold;
+                    count = index + 1;
+                    return true;
+                }
+            }
+
+            // A fifth byte would carry the value past 28 bits, so the data is malformed.
+            return false;
+        }
+
+        /// <summary>
+        /// Return the value as a MIDI variable-length quantity.
+        /// </summary>
+        /// <param name="value">Value from 0 to 0x0FFFFFFF.</param>
+        /// <returns>One to four bytes, most significant group first.</returns>
+        public static Byte[] GetVariableLengthQuantityBytes(Int32 value)
+        {
+            Guard.ThrowIfFalse(value >= 0 && value <= MaxVariableLengthQuantity);
+            // Groups are gathered least significant first, so only the first one gathered lacks
+            // the continuation bit; reversing puts it last.
+            var groups = new List<Byte>(MaxVariableLengthBytes);
+            var remaining = value;
+            groups.Add((Byte)(remaining & SevenBitMask));
+            remaining >>= 7;
+            while (remaining > 0)
+            {
+                groups.Add((Byte)((remaining & SevenBitMask) | ContinuationBit));
+                remaining >>= 7;
+            }
+
+            return ReverseBytes(groups.ToArray());
+        }
+
+        /// <summary>
+        /// Require that the buffer holds count bytes starting at offset.
+        /// </summary>
+        private static void CheckRange(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Guard.ThrowIfFalse(buffer != null);
+            Guard.ThrowIfFalse(offset >= 0);
+            // Subtracting keeps a large offset from overflowing when added to the count.
+            Guard.ThrowIfFalse(offset <= buffer.Length - count);
+        }
     }
 }
